The ability and passive icon stacks on the player HUD grow without bound. Every item gained puts another 48x48 icon in its row, so a long run with many passives can push the row across the screen. I want a setting on the HUD that caps how many icons each of the two stacks shows at once, with a place to display how many more are held, such as "+2". When a shown passive is lost, the next hidden one should take its place. With the setting left alone, the HUD must look and behave exactly as it does today.

Both icon stacks are filled the same way today. An ability change or a passive gain instantiates an image under the matching stack and sets its sizeDelta to 48 by 48. Nothing in either branch looks at how many icons are already there, so the width of a row is simply the number of items times the icon size, plus whatever spacing the layout adds. Twenty passives already need 960 units before spacing.

The need is a display limit, not a limit on items. The player still owns everything, so whatever is not drawn has to be accounted for somewhere, or the HUD becomes misleading. That is why I want a counter next to each stack as well as the cap. The class already has Field for an icon with text, and Field exposes a gameObject and Text, which is all a "+2" label requires.

The cap is one public integer, stackIconLimit, shared by both stacks. Zero or a negative number means no cap, and zero is what an existing scene gets without anyone touching it. The two counters are public Field references and optional: a scene that sets a limit without wiring a counter still gets its shorter row. The program builds its HUD in code by assigning these public members one at a time and will assign none of the new ones, so null has to be an accepted value there.

I considered not instantiating icons past the limit. That makes removal awkward, because losing a visible passive would mean finding out which undrawn item comes next and building its icon then. Creating every icon and deactivating the surplus is simpler. It also keeps the children of the stack in step with the items, and the existing search by sprite can still find an icon that happens to be hidden. There is a test that expects passiveStack.childCount to rise by one on a pickup, and that stays true even with a cap, since a hidden icon is still a child.

Counting through childCount would be wrong at the moment of removal. Destroy only takes effect at the end of the frame, so the doomed icon is still a child when the row is recomputed. With three visible slots and five passives, a count taken right after the removal would still say five, and the dying icon would occupy a slot. I therefore keep a list of live icons for each stack and take the icon out of its list before destroying it. The list is in insertion order, which should match the child order as long as InstantiateImage appends to its parent.

Take a limit of 3 and five passives. Under the present lines all five icons are drawn in the row. Under the new ones the first three stay active, the last two are deactivated, and the counter reads "+2". If the second passive is then lost, its icon leaves the list, four remain, the former fourth icon moves into the visible range and becomes active, and the counter reads "+1". Losing one more brings the list to three and hides the counter.

With the limit at 0 and the same five passives, the visible count equals the list count, so every icon is set active, which changes nothing for an icon that already is, and the hidden count is zero. A limit larger than the number of icons gives the same result, as does a limit exactly equal to it, because the cap only applies when it is strictly below the count.

I keep the oldest icons visible rather than the newest. Showing the newest would confirm a pickup more directly, but each pickup would then shift the whole row, and the player would lose the fixed positions that make icons quick to recognise. The counter going up still signals that something arrived.

Initialize also needs a step. A stack that starts empty receives no icon during Initialize, so its counter would otherwise show whatever text the scene gave it. Updating both counters from the still empty lists before the stacks are filled hides them, and any icons added afterwards bring them back if the cap is exceeded. The counters should sit outside the stacks: the passive removal looks at the Image on each child of the stack, and a label has no business in that search. The two branches that build an icon do identical work apart from the parent, so they can share one helper that also records the icon and refreshes the row.

A test should pin down the default first: with no limit, five passives leave five active children. Then, with a limit of 3, it should check three active children out of five and "+2" in the counter, and after a visible passive is removed, that the fourth icon is active and the counter reads "+1" within the same frame. A last case should set a limit without any counter wired and confirm that a pickup past the cap still works.

@@ -5,6 +5,7 @@
  * bars. OnItemChanged updates the item slots, the fuse display and the ability and passive icon
  * stacks. OnDestroy removes the same listeners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,7 +27,19 @@
     public Sprite detonator;
     public ProgressBar specialManaBar;
 
+    // The most icons shown at once in each of the ability and passive stacks. 0 or less shows all.
+    public int stackIconLimit;
+
+    // Optional counters for the icons hidden by stackIconLimit. Place them outside the stacks,
+    // whose children are searched by sprite when a passive is removed.
+    public Field abilityOverflowField;
+    public Field passiveOverflowField;
+
     PlayerData playerData;
+
+    // The live icons of each stack, oldest first, including the hidden ones.
+    readonly List<GameObject> abilityIcons = new List<GameObject>();
+    readonly List<GameObject> passiveIcons = new List<GameObject>();
 
     protected override void OnDestroy() {
         base.OnDestroy();
@@ -61,6 +74,10 @@
         specialManaBar.SetProgress(playerData.Special.SpecialMana, playerData.Special.SpecialManaMaximum);
 
         fuseSlot.Initialize(player);
+
+        // A stack that starts empty gets no icon to refresh its counter, so both are updated here.
+        UpdateStackOverflow(abilityIcons, abilityOverflowField);
+        UpdateStackOverflow(passiveIcons, passiveOverflowField);
 
         // Empty stacks are hidden. Otherwise each item in UITable is sent through OnItemChanged
         // with amount 1 to build its icon, the same path later additions take.
@@ -141,10 +158,7 @@
                 abilityButton.SetActive(true);
                 abilityStack.gameObject.SetActive(true);
 
-                Transform instance = UIComponentFactory.Instance.InstantiateImage(item.icon, abilityStack).transform;
-                RectTransform rect_transform = instance as RectTransform;
-
-                rect_transform.sizeDelta = new Vector2(48, 48);
+                AddStackIcon(abilityStack, abilityIcons, abilityOverflowField, item);
             }
             break;
         case ItemClass.Passive: {
@@ -160,7 +174,13 @@
 
                         if(image != null) {
                             if(image.sprite == item.icon) {
-                                Destroy(passiveStack.transform.GetChild(i).gameObject);
+                                GameObject icon = passiveStack.transform.GetChild(i).gameObject;
+
+                                // Destroy takes effect at the end of the frame, so the icon leaves
+                                // the list first to free its place at once.
+                                passiveIcons.Remove(icon);
+                                Destroy(icon);
+                                UpdateStackOverflow(passiveIcons, passiveOverflowField);
 
                                 return;
                             }
@@ -168,13 +188,38 @@
                     }
                 }
                 else {
-                    Transform instance = UIComponentFactory.Instance.InstantiateImage(item.icon, passiveStack).transform;
-                    RectTransform rect_transform = instance as RectTransform;
-
-                    rect_transform.sizeDelta = new Vector2(48, 48);
-                }
-            }
-            break;
+                    AddStackIcon(passiveStack, passiveIcons, passiveOverflowField, item);
+                }
+            }
+            break;
+        }
+    }
+
+    void AddStackIcon(RectTransform stack, List<GameObject> icons, Field overflow_field, Item item) {
+        Transform instance = UIComponentFactory.Instance.InstantiateImage(item.icon, stack).transform;
+        RectTransform rect_transform = instance as RectTransform;
+
+        rect_transform.sizeDelta = new Vector2(48, 48);
+
+        icons.Add(instance.gameObject);
+        UpdateStackOverflow(icons, overflow_field);
+    }
+
+    void UpdateStackOverflow(List<GameObject> icons, Field overflow_field) {
+        // The oldest icons stay visible, so icons keep their places as new ones arrive.
+        bool limited = stackIconLimit > 0 && stackIconLimit < icons.Count;
+        int visible_count = limited ? stackIconLimit : icons.Count;
+
+        for (int i = 0; i < icons.Count; i++) {
+            icons[i].SetActive(i < visible_count);
+        }
+
+        if (overflow_field != null) {
+            overflow_field.gameObject.SetActive(limited);
+
+            if (limited) {
+                overflow_field.Text = "+" + (icons.Count - visible_count).ToString();
+            }
         }
     }
 
